The grid has to do the same two things every time its sort needs refreshing: rewrite the sort on a collection view, then match the column arrows to it. Today that sequence is written out in four separate handlers, and three of them also carry their own copy of the null check on the view. A future change to how the sort is refreshed could easily reach some handlers and miss others, leaving rows and arrows out of step. State the sequence once and have all four situations use it. Sorting, arrows and column widths must behave exactly as they do now.

The pair ApplyBoundDisplayMembersToCollection followed by UpdateColumnSortDirections appears four times. It runs after the columns are built from a new collection, after a non-null SortedColumn arrives, at the end of the handler that follows column collection changes, and when a new items source gives a usable view. In the first three the pair sits inside the same wrapper: read Items into collection_view, test it for null, make both calls. Only the indentation differs.

Nothing is wrong with the results today; the weakness is that the two calls are one operation and nothing in the code says so. The names suggest that the first writes the sort to the view and the second reads it back to set the arrows, so the order is probably significant. Someone adding a fifth trigger has to know to copy both calls in that order, and someone adding a step between them has to find four places. Missing one would probably show up as arrows that disagree with the row order, only after one particular kind of change.

I want one private method, ReapplySort, that takes the view, returns when it is null, and otherwise makes the two calls in the present order. The three handlers that work on the grid's own view then shrink to ReapplySort(Items). Items is still read exactly once per call, because it is evaluated as the argument, and the null test moves inside unchanged. I doubt Items is ever null in WPF, but dropping the test is a separate decision and would gain little here, so I keep it.

The tempting alternative is a method with no parameter that always uses Items. That does not fit the items source case, which hands over collection_source rather than Items. Switching that handler to Items could change which view object receives the sort, and I am not prepared to assume the two are interchangeable for every source. Passing the view in keeps each caller's choice as it is. Merging the two existing methods into one is also possible, but each has a clear job of its own, and a thin method above them is the smaller step.

The handler for a new items source needs a little care. Its test on collection_source guards the call to UpdateColumnWidths as well as the sort, so that test has to stay even though ReapplySort now has one of its own. Removing it as redundant would make the widths apply when collection_source is null, which does not happen today. With the test left in place, a null collection_source still skips the sort, the arrows and the widths together.

Two inputs show that the outcome is the same. Suppose SortedColumn changes from null to a model named "Title": the present lines see a non-null new_value, take Items, and make the two calls once each on it; the new lines pass Items to ReapplySort, which makes the same two calls once each. Now suppose SortedColumn changes from that model back to null: the outer test on new_value fails in both versions, neither call is made, and the existing sort stays. That outer test is a rule about the property, not about the view, so it belongs in the handler and not in the shared method.

Ordering around the calls also has to hold. When a whole new column collection arrives, the sort is reapplied after the columns are added and before the grid subscribes to CollectionChanged, and the single call sits at that same point. In the collection change handler it remains the last statement, so the comment there about running after every action is still true. The comment explaining that Items is the grid's own view stays above the first call, where it still explains the argument.

The new method is private, so no caller has anything to adapt. A test should pin behaviour through the public properties, on an STA thread since this is a WPF control: set SortedColumn to a model with an ascending order and check both the view's sort description and the matching column's arrow, then add a column to the bound collection, replace that collection, and assign a new list as ItemsSource, checking after each that the sort and the arrow still agree. One further case should set SortedColumn to null and confirm that the sort already on the view survives.

@@ -98,13 +98,7 @@
                 }
 
                 // Items is the grid's own collection view, so sorting it reorders the rows shown.
-                var collection_view = Items;
-
-                if (collection_view != null)
-                {
-                    ApplyBoundDisplayMembersToCollection(collection_view);
-                    UpdateColumnSortDirections(collection_view);
-                }
+                ReapplySort(Items);
                 
                 new_value.CollectionChanged += SortableColumnsCollectionChanged;
             }
@@ -118,14 +112,24 @@
         {
             if (new_value != null)
             {
-                var collection_view = Items;
-
-                if (collection_view != null)
-                {
-                    ApplyBoundDisplayMembersToCollection(collection_view);
-                    UpdateColumnSortDirections(collection_view);
-                }
-            }
+                ReapplySort(Items);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the view's sort from SortedColumn, then matches the column arrows to it. The
+        /// arrows are read back from the view's SortDescriptions, so the order of the two steps
+        /// matters. A null view is ignored.
+        /// </summary>
+        private void ReapplySort(ICollectionView collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            ApplyBoundDisplayMembersToCollection(collection);
+            UpdateColumnSortDirections(collection);
         }
 
         private void OnColumnWidthsChanged(
@@ -202,13 +206,7 @@
 
             // Runs after every action, so the sort and the arrows are reapplied to the columns as
             // they now stand.
-            var collection_view = Items;
-
-            if (collection_view != null)
-            {
-                ApplyBoundDisplayMembersToCollection(collection_view);
-                UpdateColumnSortDirections(collection_view);
-            }
+            ReapplySort(Items);
         }
 
         private void ColumnWidthsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -270,8 +268,7 @@
 
             if (collection_source != null)
             {
-                ApplyBoundDisplayMembersToCollection(collection_source);
-                UpdateColumnSortDirections(collection_source);
+                ReapplySort(collection_source);
                 UpdateColumnWidths();
             }
         }
